The date of the taken measure is always rendered with the invariant "f" pattern, so a report cannot show it the way its readers expect, for example as "05.03.2023 14:30" or with Russian month names. Report code should be able to choose the date pattern and culture. Today's output must stay the default.

Today FillData turns the nullable ДатаПринятойМеры of a MeasureInfo into a string with a fixed call: ToString("f", CultureInfo.InvariantCulture). The pattern and the culture are hard-coded. A report that fills these objects therefore always gets English day and month names in the invariant long form. A measure dated 5 March 2023 at 14:30 becomes "Sunday, 05 March 2023 14:30". The class exists to hold the string form a report prints, and the pattern of that string is a report decision. At the moment the report cannot make that decision.

I want the choice to live on the DataMeasureInfo instance, as two settable properties: a format string and a CultureInfo. This fits the class, which is already a bag of report-facing properties. Report code can set them before calling FillData, as it already sets Номер. The other approach would be extra parameters on FillData. That would mean either a second signature or a change to the existing one, and anything that already calls FillData(measure) should keep compiling and behaving the same. With properties, the one-argument method stays as it is, and the old result is the default.

The defaults have to reproduce today's output exactly. A null or empty format falls back to "f", and a null culture falls back to CultureInfo.InvariantCulture. An unset instance therefore still yields "Sunday, 05 March 2023 14:30". With the format set to "dd.MM.yyyy HH:mm" and no culture, the same date yields "05.03.2023 14:30". A measure without a date still leaves ДатаПринятойМеры as an empty string whatever the settings are, because the formatting stays inside the HasValue branch. An invalid custom pattern throws FormatException from DateTime.ToString, which is the caller's own error. The properties must be set before FillData runs, because formatting happens only there. The summary comment on FillData says the date always becomes the invariant "f" pattern, so it has to name the new default behaviour.

A test should cover three cases. First, a default instance still produces the "f"/invariant string. Second, a custom pattern is honoured. Third, a missing date stays empty even when a pattern is set.

@@ -64,11 +64,24 @@
         /// </summary>
         public string НаименованиеПолучателя { get; set; }
 
+        /// <summary>
+        /// Формат даты принятой меры для отчета. Если не задан, используется "f".
+        /// Должен быть установлен до вызова FillData.
+        /// </summary>
+        public string ФорматДаты { get; set; }
+
+        /// <summary>
+        /// Культура для форматирования даты принятой меры. Если не задана, используется InvariantCulture.
+        /// Должна быть установлена до вызова FillData.
+        /// </summary>
+        public CultureInfo КультураДаты { get; set; }
+
 
 
         /// <summary>
-        /// Copies a MeasureInfo into its string-based report form. The nullable date becomes the
-        /// invariant "f" pattern (full date, short time), or an empty string when it is missing.
+        /// Copies a MeasureInfo into its string-based report form. The nullable date is formatted with
+        /// ФорматДаты and КультураДаты, by default the invariant "f" pattern (full date, short time),
+        /// or becomes an empty string when it is missing.
         /// The Входящие replies are not copied. A null measure throws NullReferenceException.
         /// </summary>
         public void FillData(MeasureInfo measure)
@@ -77,7 +90,11 @@
             // of a placeholder date.
             string dateprinyatoemory = string.Empty;
             if (measure.ДатаПринятойМеры.HasValue)
-                dateprinyatoemory = measure.ДатаПринятойМеры.Value.ToString("f", CultureInfo.InvariantCulture);
+            {
+                string format = string.IsNullOrEmpty(ФорматДаты) ? "f" : ФорматДаты;
+                IFormatProvider provider = КультураДаты ?? CultureInfo.InvariantCulture;
+                dateprinyatoemory = measure.ДатаПринятойМеры.Value.ToString(format, provider);
+            }
             Номер = measure.Номер;
             ВидМеры = measure.ВидМеры;
             ПринятаяМера = measure.ПринятаяМера;
